When an administrator searches for responsible users or apartments, spaces typed or pasted around the search term are sent to the server as part of it, so a padded term can miss entries. Both searches should ignore surrounding white space. Searches without a term must work as before.

Both admin searches put the caller's `query` straight into `AssociationSearchData`. Whatever surrounds the term goes into the POST body, so an apartment search for " 12A " sends a `Query` of " 12A " with both spaces. The server may well trim it, but that still has to be checked, and nothing on this side makes the padded and the bare term equal. Terms pasted from a document or completed by a phone keyboard often carry a trailing space, so the client should settle this itself.

I could ask each screen to clean its input, but then every caller has to remember it. This service already turns the raw string into a search body, so it is the natural place. The two searches build that body in the same way, so I want one small private helper used by both rather than two separate trims that could drift apart. The method signatures stay as they are, which matters because `query`, `page` and `count` are optional parameters that callers probably rely on through the interface.

The default `query` is null, so the trim has to be null-conditional: a null term still produces a search object whose `Query` is null. An empty string stays an empty string. A term of only spaces, sent today as those spaces, becomes an empty string, the same as an empty search box. I prefer that to turning it into null, because I do not know that the server treats null and empty alike. Spaces inside a term stay, since they may separate words: " Block B " becomes "Block B".

With the new lines " 12A " is sent as "12A", and "12A" is sent exactly as it is now. A test with a substituted `IPrivateRestApiService` should capture the posted `AssociationSearchData` for both searches and check a padded term, a term with an inner space, a blank one and null. Paging goes into the URL and is unaffected. The comment above the user search describes how the query travels, so it should mention the trimming as well.

@@ -31,8 +31,8 @@
         {
             // The query defaults to null and travels in the POST body, not the URL. A null query
             // still sends a search object, while paging stays in the URL, with page 0 and count 20
-            // by default.
-            var data = new AssociationSearchData {Query = query};
+            // by default. White space around the query is dropped before it is sent.
+            var data = CreateSearchData(query);
 
         	string url = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Associations,
         		CustomerServiceAdminApiCommand.GetResponsibleUsers, associationId, page, count);
@@ -51,7 +51,7 @@
         public Task<TryApiResult<PageableResponse<FullTaskPropertyData>>> GetApartments(
             string associationId, string query = null, int page = 0, int count = 20)
         {
-            var data = new AssociationSearchData {Query = query};
+            var data = CreateSearchData(query);
 
 	        // Apartments are looked up under the Organization API type, unlike the other
 	        // association-scoped searches here.
@@ -76,5 +76,16 @@
         	string url = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Feedback, CustomerServiceAdminApiCommand.EditTask, taskId);
         	return _privateRestApiService.TryPutAsync<TaskCreateEditData, SimpleTask>(taskCreateEditData, url);
         }
+
+        private static AssociationSearchData CreateSearchData(string query)
+        {
+            // Builds the body for both searches. A padded term is sent exactly like the bare one,
+            // while spaces inside the term are kept because they may separate words.
+            // A null query stays null, and a query of only white space becomes an empty string,
+            // the same as an empty search box.
+            string trimmedQuery = query?.Trim();
+
+            return new AssociationSearchData {Query = trimmedQuery};
+        }
     }
 }
